The form is there to try out the checked drop-down list, but the only way to learn which rows are flagged as selected is to press the button and dismiss a message box. Whether the check marks really reach the bound rows therefore cannot be watched while clicking.

Please show the current selection on the form itself, in German like the list's own texts: how many of the rows are selected and their names, or that none are. It should be right once the form has loaded and follow later changes to a row's flag or name. The button keeps working as it does now.

The form binds the list control to `lstData` and, as its header comment says, the click handler reads the `Selected` flags from `lstData` rather than from the control. That makes the button a check on the binding: it tells what has arrived in the rows. But it tells so only on demand. Between two clicks nothing on the form shows the state of the rows, so somebody trying the control has to press the button after every check mark to see whether it was written back.

The information needed to do better is already there. The header comment states that `TestClass` raises `PropertyChanged` from every setter, so each write to a flag announces itself. Nothing in the load code listens to that: it adds the rows, hands the list over as `DataSource` and stops. The control itself probably subscribes for its own purposes, but the form makes no use of the event.

So I want a plain label that is fed from the rows. I subscribe one handler, `Row_PropertyChanged`, to each row and let it call `ShowSelection`, which rebuilds the text from `lstData`. Going through the rows matters. The control presumably has its own event for checked items, and listening to that would be shorter, but it would show what the control believes and not what the bound objects hold. The label would then look right even if the binding were broken, which is exactly the failure this form should reveal.

Changing the button's message instead is no help, because it would still need a click. I also leave its format alone: the comment in the handler describes each name being appended with a comma and a space, and anyone comparing messages should keep getting the same text. The label can use `string.Join`, so it has no trailing separator, and the two outputs differ in that detail on purpose.

The order in `OnLoad` needs some care. I subscribe after the last row is added and before `DataSource` is assigned. If the control writes a flag while it binds, the handler already sees it, and `lstData` is complete by then, so the count is not taken from a half-filled list. After the assignment I call `ShowSelection` once explicitly, because a binding that writes nothing raises no event and the initial state would otherwise never appear.

With the initial data, rows 2 and 4 are selected. Today the form shows no list of names after loading; the designer text of the drop-down is "0 ausgewählt" until the control replaces it. With the label the form reads "Ausgewählt (2 von 6): Test 2, Test 4" straight after loading. If row 4 is then unchecked and the control writes that back, the label becomes "Ausgewählt (1 von 6): Test 2" without a click, and once row 2 is cleared as well it becomes "Ausgewählt: keine". Having a wording for the empty case avoids a dangling colon that could be mistaken for a label that never got filled.

The handler filters on the property name. `Selected` obviously matters, and `Name` does too, since a renamed row that is selected would otherwise keep its old name in the label. `Id` does not appear in the text, so a change there is ignored. I use `nameof` for both comparisons, so that renaming a property cannot silently break the filter the way it can with the member strings given to the control. A setter that assigns the same value still raises the event, which merely computes the same text again. Checking all items probably raises one event per row, so six short rebuilds, which is nothing to worry about.

A few details concern the label. `AutoSize` is on because the text grows with the number of names. `UseMnemonic` is off, since a row name containing an ampersand would otherwise lose it and underline the next letter, and the names are data. I place it at 158, 60, meant to sit just above the drop-down: beneath it, the opened list would most likely cover the label at the very moment someone is ticking rows. The position is worth a look at runtime.

I see no need to unsubscribe. The rows are created by the form and held in its own list, so the handler references run from the rows to the form and both can be collected together. That would change if rows were ever shared with something longer-lived. Likewise, a row added to `lstData` after loading would not be followed, but nothing in the load code suggests that rows come later.

A test should load the form and expect the text for rows 2 and 4, then set `Selected` on a row directly and expect the count and names to follow in list order. It should also clear every flag and expect "Ausgewählt: keine", and rename a selected row. Ticking a box in the control itself remains a manual check, because whether the control writes through the setter depends on that control. The comments describing the form and the readers of `lstData` need to mention the label too.

@@ -1,6 +1,8 @@
 /*
- * Builds a small form that shows a checked drop-down list bound to six TestClass rows and a button
- * that reports which rows are checked. OnLoad configures the list control and fills lstData, which
+ * Builds a small form that shows a checked drop-down list bound to six TestClass rows, a button
+ * that reports which rows are checked and a label that shows the same selection live. The label
+ * follows the PropertyChanged events of the rows, not the events of the control, so it shows what
+ * the binding has written back. OnLoad configures the list control and fills lstData, which
  * then serves as its data source. The click handler reads the Selected flags from lstData rather
  * than from the control. TestClass raises PropertyChanged from every setter.
  */
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Filled in OnLoad and read by the click handler; it stays null until OnLoad runs.
+        /// Filled in OnLoad and read by the click handler and ShowSelection; it stays null until
+        /// OnLoad runs.
         /// </summary>
         List<TestClass> lstData;
 
@@ -43,7 +46,40 @@
             lstData.Add(new TestClass { Id = 4, Name = "Test 4", Selected = true });
             lstData.Add(new TestClass { Id = 5, Name = "Test 5", Selected = false });
             lstData.Add(new TestClass { Id = 6, Name = "Test 6", Selected = false });
+            // Subscribed before binding, so that flags written while the control binds are seen too.
+            foreach (TestClass item in lstData)
+            {
+                item.PropertyChanged += Row_PropertyChanged;
+            }
             ddl.DataSource = lstData;
+            // Binding need not raise any event, so the initial state is shown explicitly.
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Handles the changes of every row in lstData. The label does not show the Id, so only
+        /// Selected and Name matter here.
+        /// </summary>
+        private void Row_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TestClass.Selected) || e.PropertyName == nameof(TestClass.Name))
+            {
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number and the names of the selected rows to the label, in list order.
+        /// </summary>
+        private void ShowSelection()
+        {
+            List<string> names = lstData.Where(x => x.Selected).Select(x => x.Name).ToList();
+            if (names.Count == 0)
+            {
+                lblSelection.Text = "Ausgewählt: keine";
+                return;
+            }
+            lblSelection.Text = $"Ausgewählt ({names.Count} von {lstData.Count}): {string.Join(", ", names)}";
         }
 
         private void radButton1_Click(object sender, EventArgs e)
@@ -88,6 +124,7 @@
             radButton1 = new Telerik.WinControls.UI.RadButton();
             radSpinEditorEnhanced1 = new ZenmeVia.RadSpinEditorEnhanced();
             ddl = new ZenmeVia.ObratorRadCheckedDropDownList();
+            lblSelection = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)radButton1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)radSpinEditorEnhanced1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)ddl).BeginInit();
@@ -124,6 +161,15 @@
             ddl.Text = "0 ausgewählt";
             ddl.TextBoxText = "ausgewählt";
             // 
+            // lblSelection
+            // 
+            lblSelection.AutoSize = true;
+            lblSelection.Location = new System.Drawing.Point(158, 60);
+            lblSelection.Name = "lblSelection";
+            lblSelection.TabIndex = 4;
+            lblSelection.Text = "Ausgewählt: keine";
+            lblSelection.UseMnemonic = false;
+            // 
             // TestForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -132,6 +178,7 @@
             Controls.Add(radSpinEditorEnhanced1);
             Controls.Add(ddl);
             Controls.Add(radButton1);
+            Controls.Add(lblSelection);
             Name = "TestForm";
             Text = "TestForm";
             ((System.ComponentModel.ISupportInitialize)radButton1).EndInit();
@@ -147,6 +194,7 @@
         private ObratorRadCheckedDropDownList ddl;
         private RadButton radButton1;
         private RadSpinEditorEnhanced radSpinEditorEnhanced1;
+        private System.Windows.Forms.Label lblSelection;
     }
     /// <summary>
     /// Every setter raises PropertyChanged, even when the new value equals the old one.
